Looking up a classification by its description only works today when the caller supplies the full text exactly as it is stored. Someone who remembers just a word or two, or has them in another order, gets an empty result. We want callers to be able to ask for a search by words, where a row is returned when every word given appears somewhere in its description, in any order, still combined with the other filters. Characters such as % and _ must count as ordinary text. Existing lookups must keep matching the whole description.

Select builds its conditions from whatever the entity carries. For the description it has a single form: when DESCRICAO is not null or empty, it appends AND DESCRICAO = ?DESCRICAO, and the comment above that line says outright that the match is exact. That suits a check for a known classification, but not finding one, because the person searching has to know the stored text already.

Take a row whose description is TROCA DE RAMAL URGENTE and a caller who sets DESCRICAO to "ramal troca". The present lines compare the column with the whole string "ramal troca", so the row is not returned. Even "TROCA DE RAMAL" alone misses it, since equality leaves no room for the remaining word. Nothing in the present signature lets the caller say that a looser match is wanted.

The exact match cannot simply be loosened for everybody. The repository class creates this object and calls Select with just the entity, and some code above it may well depend on equality, for instance to see whether a description is already taken. I therefore keep the one-argument Select and have it pass false to a second form that takes a flag, blnDescricaoPorPalavras. Existing calls still compile and still produce the equality condition, and only a caller that passes true gets the word search.

The flag belongs on the call rather than on the entity. The entity describes a row, and how its description is to be compared is a property of the query, not of the data. Putting it there would also mean changing a type that the write methods share. A boolean argument also fits the style at hand, since the code already steers shared logic with bln-prefixed parameters.

For the comparison itself the obvious candidate is LIKE with a percent sign on each side. The trouble is that % and _ inside the typed text would then act as wildcards, so a search for "50%" would match any description containing 50 unless I escape the input and declare an escape character. LOCATE(word, DESCRICAO) > 0 asks exactly the question I mean, whether this text occurs in that column, and gives no character a special meaning. A LIKE pattern with a leading wildcard could not seek through an ordinary index either, so I give up nothing there.

With the flag set, the description is split on white space and each word gets its own condition and its own parameter, ?PALAVRA0, ?PALAVRA1 and so on. For "ramal troca" the text becomes AND LOCATE(?PALAVRA0, DESCRICAO) > 0 AND LOCATE(?PALAVRA1, DESCRICAO) > 0. Against TROCA DE RAMAL URGENTE those calls give 10 and 1 under a case-insensitive collation, so the row qualifies. Only the index goes into the SQL text; the words always travel as bound values. Whether upper and lower case are treated alike depends on the collation of the column, which I still have to check, but the equality form depends on it in the same way.

The conditions are joined by AND because each further word should narrow the list. They are appended to vAND just like the ID, IDATEND_COM_CLA_GRU and SITUACAO filters, so a word search within one group or for one situation works without further effort. A word can also match inside a longer one: "ram" finds RAMAL. I consider that helpful for a lookup and say so in the method summary, so that nobody expects whole-word matching.

The empty cases need a decision. Null or empty text gives no words and therefore no description condition, which agrees with the existing rule that empty strings mean no filter. Text made only of spaces also gives no words, so in word mode it does not filter either, whereas the exact form still compares the column with those spaces. Splitting with RemoveEmptyEntries also means that double spaces between words do not produce an empty parameter. A repeated word merely adds a redundant condition and does not alter the result.

The parameter ?DESCRICAO goes on being bound in both modes, even though the word search never names it. The code already binds its parameters whatever the filters are, so this follows the existing habit, but the comment that speaks of all four needs to mention the word parameters. The class header also deserves a mention that DESCRICAO can be taken whole or word by word.

A test should pin down that the one-argument call returns a row only for its full description, and that the word form finds the same row with the words reversed. It should also show that one word absent from the description excludes the row, that "%" matches only descriptions really containing that character, and that a group filter still applies alongside the words. Exposing the option to screens will still need a matching method in the repository class, which can follow separately.

@@ -3,7 +3,8 @@
  * its own connection through ConexaoBD and FabricaGerenciadorTransacao and runs one statement
  * without a transaction. Insert and Update share Gravar, which builds the full column list;
  * Update_1 touches only SITUACAO and IDUSUARIOS, Delete removes by ID, Select filters on the
- * entity's filled fields and SelectMax reads the highest ID. The SQL text is assembled in the four
+ * entity's filled fields, taking DESCRICAO either whole or word by word, and SelectMax reads the
+ * highest ID. The SQL text is assembled in the four
  * instance fields, which start null and are appended to during the call, then read through the
  * Query properties.
  */
@@ -156,6 +157,21 @@
         /// Consulta classificação pelos campos informados na entidade
         /// </summary>
         public DataTable Select(entidadeAtendComClaDet objAtendComClaDet)
+        {
+            // Passing false compares DESCRICAO as a whole, so only the exact description matches.
+            return Select(objAtendComClaDet, false);
+        }
+
+        /// <summary>
+        /// Consulta classificação pelos campos informados na entidade, com a opção de procurar
+        /// cada palavra de DESCRICAO em qualquer posição e ordem (vale também parte de palavra)
+        /// </summary>
+        /// <param name="objAtendComClaDet">Entidade com os filtros</param>
+        /// <param name="blnDescricaoPorPalavras">
+        /// true: a descrição gravada deve conter todas as palavras informadas;
+        /// false: a descrição gravada deve ser igual à informada
+        /// </param>
+        public DataTable Select(entidadeAtendComClaDet objAtendComClaDet, bool blnDescricaoPorPalavras)
         {
             DataTable dt = null;
             MySqlCommand cmd = null;
@@ -198,13 +214,31 @@
                     // ?IDATEND_COM_CLA_GRU AND SITUACAO = ?SITUACAO.
                     if (objAtendComClaDet.ID != 0) { vAND += "AND ID = ?ID "; }
                     if (objAtendComClaDet.IDATEND_COM_CLA_GRU != 0) { vAND += "AND IDATEND_COM_CLA_GRU = ?IDATEND_COM_CLA_GRU "; }
-                    // DESCRICAO must match exactly; there is no LIKE here.
-                    if (!string.IsNullOrEmpty(objAtendComClaDet.DESCRICAO)) { vAND += "AND DESCRICAO = ?DESCRICAO "; }
+                    // DESCRICAO is matched word by word on request and exactly otherwise. LOCATE
+                    // is used rather than LIKE so that % and _ in the text stay plain characters.
+                    string[] strPalavras = new string[0];
+                    if (blnDescricaoPorPalavras)
+                    {
+                        strPalavras = SepararPalavras(objAtendComClaDet.DESCRICAO);
+
+                        // Two words yield AND LOCATE(?PALAVRA0, DESCRICAO) > 0 AND
+                        // LOCATE(?PALAVRA1, DESCRICAO) > 0; no words means no filter.
+                        for (int i = 0; i < strPalavras.Length; i++)
+                        {
+                            vAND += "AND LOCATE(?PALAVRA" + i + ", DESCRICAO) > 0 ";
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(objAtendComClaDet.DESCRICAO)) { vAND += "AND DESCRICAO = ?DESCRICAO "; }
                     if (!string.IsNullOrEmpty(objAtendComClaDet.SITUACAO)) { vAND += "AND SITUACAO = ?SITUACAO "; }
 
                     cmd = new MySqlCommand(QuerySelect);
-                    // All four parameters are bound whatever the filters; only those named in the
-                    // text take part in the condition.
+                    // One parameter per word, numbered as in the conditions above.
+                    for (int i = 0; i < strPalavras.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("?PALAVRA" + i, strPalavras[i]);
+                    }
+                    // The four entity parameters are bound whatever the filters; only those named
+                    // in the text take part in the condition.
                     cmd.Parameters.AddWithValue("?ID", objAtendComClaDet.ID);
                     cmd.Parameters.AddWithValue("?IDATEND_COM_CLA_GRU", objAtendComClaDet.IDATEND_COM_CLA_GRU);
                     cmd.Parameters.AddWithValue("?DESCRICAO", objAtendComClaDet.DESCRICAO);
@@ -268,6 +302,18 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Separa o texto em palavras pelos espaços; texto nulo ou em branco não gera palavras
+        /// </summary>
+        private static string[] SepararPalavras(string strTexto)
+        {
+            if (string.IsNullOrEmpty(strTexto))
+                return new string[0];
+
+            // A null separator array makes Split break on any white space.
+            return strTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
